When one of these DAQmx channel conversions meets a target .gvi whose connector pane has no terminal at a hotspot the map expects, the conversion dies with a bare NullReferenceException. That exception does not say which conversion, which hotspot, or how many terminals the new node actually had. A missing merge target is passed on silently. The finished old-to-new slot map is never written anywhere, so nobody can check which old inputs ended up unmapped. Failures should name the conversion and the missing hotspot, and debug output should show missing merge targets and the final slot map.

All three ConfigureMethodCallAsync bodies follow the same pattern. They find a terminal on the new node with methodCallElement.Terminals.FirstOrDefault, matching on Hotspot.Equals(new SMPoint(x, y)), and read .TerminalIdentifier from the result straight away. The excitation variant's own summary admits this: "Each lookup dereferences TerminalIdentifier directly, so a terminal must exist at every hotspot used on the new node." When the .gvi's connector pane drifts from what the map assumes, FirstOrDefault returns null and the next member access throws a NullReferenceException. Its message is only "Object reference not set to an instance of an object", and its stack trace points at a line that looks the same in all three classes. That is the diagnostic gap I want to close.

The lookups are very repetitive: eleven in the excitation variant, nine in the RMS variant and eight in the AO current variant. They differ only in the hotspot. Whoever hits the failure has to work out which of about thirty nearly identical lines threw, and from which resolution class. A message that carries the class name and the coordinates answers that at once.

My approach is to route every name lookup through one private static helper on the outer DaqPluginNodeTransformer. The nested resolution classes can reach it without qualification. It takes the method call, the hotspot as two ints, and a conversion name. It does the same FirstOrDefault with the same Hotspot.Equals(new SMPoint(x, y)) comparison. When nothing matches, it builds a message containing the conversion name, the coordinates and the number of terminals the node does have. It writes that message to Debug output and throws InvalidOperationException with it. When a terminal is found it returns TerminalIdentifier, exactly as today.

I pass the coordinates as ints rather than an SMPoint so the message can print them as "(x,y)" without depending on whatever SMPoint.ToString produces. The helper builds the SMPoint itself with the same constructor the file already calls with integer literals, so the comparison does not change. The conversion name comes from nameof on each resolution class. The excitation class's CreateMethodCall lives in another part of the partial class, so this method has no .gvi string at hand, and nameof keeps working if a class is ever renamed.

The one change a caller would notice is the exception type. Where a NullReferenceException escaped before, an InvalidOperationException with a descriptive message now escapes. Nothing in the conversion can sensibly be catching NullReferenceException on purpose, and the conversion still aborts at the same point, so I accept this and state it openly. The success path is unchanged: every slot gets the same identifier as before, in the same order, and the same awaits run in between.

I could have put a Debug.Assert before each dereference instead. That would pop dialogs in debug builds and still leave the release-build NullReferenceException as opaque as before, so it does not help the person who actually meets the failure. A plain null check with a thrown message works in every build configuration.

The merge targets need different handling. The mergedClusterTerminal in all three classes, and ml2 in the excitation class, are never dereferenced in this file. They go straight into DAQmxConversionHelpers.WireTogetherMergedClusterAsync, which probably tolerates or reports a null in its own way; that still has to be checked. Throwing here would change the outcome of a conversion that may currently succeed, so I only trace. A small helper writes a Debug line when the target is null, naming the conversion and the hotspot (15,0) or (35,50), and then the merge is called exactly as before with the same argument.

The third gap is that the finished persistedTerminalMapping disappears into PersistedNameTerminalMapper without any record. The comments make clear that null slots are expected: merged old inputs, the old (35,0) slot in the AO current variant, and every position a variant does not carry over. When a wire lands in the wrong place after conversion, the first question is which old slot received which new identifier. A third helper, marked Conditional("DEBUG"), writes the conversion name and slot count, then one line per slot. A null slot prints as "<unmapped>" so it reads differently from an empty identifier. It runs right before each CreateTerminalMappingForNode call and only reads the list.

Here is an example of the failure case. Suppose the excitation variant's .gvi has no terminal at (35,0). Today the lookup for old (35,50) throws a NullReferenceException with no further detail. With the change, that lookup throws InvalidOperationException with a message like "CreateChannelAIVoltageCustomWithExcitationNodeConverterMethodCallResolution: the new method call has no terminal at hotspot (35,0); it has N terminals", where N is the node's real count. The same text goes to Debug output. Everything mapped before that point was mapped the same way it is today.

Here is an example of the normal case. Take the AO current variant with a node that has every expected terminal. Today the mapping is registered silently. After the change, a debug build prints "registering 16 terminal slots", then one line per slot. The three top-edge slots the closing comment names, old (15,0), (25,0) and (35,0), print as "<unmapped>", along with the slots of any old positions this variant does not map. The mapper receives exactly the same list as before.

Two comments need mending. The excitation summary's claim that each lookup dereferences TerminalIdentifier directly is no longer true, so it should say that lookups require a terminal and fail with a named hotspot, and that missing merge targets are traced. The comment "Unlike the name lookups, the merge target is kept as the terminal object rather than its identifier" stays true. So do the comments about null slots reaching the mapper, because the list is unchanged. The only other edit is a using for System.Diagnostics. InvalidOperationException already comes from System, and Count() on Terminals comes from System.Linq, which is already imported.

I give the helpers specific names, to lower the chance of a clash with members declared in other parts of this partial class. They are private, so no other file depends on them. I qualify the parameter type as NationalInstruments.SourceModel.MethodCall inside the outer class, as another part of the program already does, so it cannot be confused with a MethodCall member in that scope. The nested classes' public surface stays untouched: constructors, CreateMethodCall and the ConfigureMethodCallAsync signatures are as before.

A test should build a method call whose Terminals omit one expected hotspot for each variant. It should check that ConfigureMethodCallAsync throws InvalidOperationException whose message contains the resolution class name and the missing coordinates. A second test should give a complete terminal set and confirm that the PersistedNameTerminalMapper receives exactly the same sixteen entries as it does now. A third case should leave out the merge-target hotspot only, and check that the merge is still invoked with null rather than the conversion throwing.

@@ -21,20 +21,67 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
     #endregion
 
     public partial class DaqPluginNodeTransformer : StandardVITransform
     {
+        /// <summary>
+        /// Returns the identifier of the terminal at hotspot (x,y) on the new node. A missing
+        /// terminal means the target .gvi's connector pane does not match the hotspots this
+        /// conversion expects, so the failure names the conversion and the hotspot instead of
+        /// surfacing as a bare null dereference.
+        /// </summary>
+        private static string FindRequiredTerminalIdentifierAtHotspot(NationalInstruments.SourceModel.MethodCall methodCall, int x, int y, string conversionName)
+        {
+            var terminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(x, y)));
+            if (terminal == null)
+            {
+                string message = string.Format(
+                    "{0}: the new method call has no terminal at hotspot ({1},{2}); it has {3} terminals. The target .gvi connector pane does not match this conversion's terminal map.",
+                    conversionName,
+                    x,
+                    y,
+                    methodCall.Terminals.Count());
+                Debug.WriteLine(message);
+                throw new InvalidOperationException(message);
+            }
+            return terminal.TerminalIdentifier;
+        }
+
+        /// <summary>
+        /// Notes in the debug output when a merge target could not be found. The merge is still
+        /// attempted with the null target; this only records which hotspot was missing.
+        /// </summary>
+        private static void TraceMissingMergeTarget(string conversionName, object mergeTarget, int x, int y)
+        {
+            Debug.WriteLineIf(mergeTarget == null, string.Format("{0}: no merge target terminal at hotspot ({1},{2}); the cluster merge receives null.", conversionName, x, y));
+        }
+
+        /// <summary>
+        /// Writes the old-to-new slot map to the debug output just before it is registered, one
+        /// line per slot, so unmapped or merged slots (null) can be told apart from mapped ones.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TracePersistedTerminalMapping(string conversionName, IList<string> persistedTerminalMapping)
+        {
+            Debug.WriteLine(string.Format("{0}: registering {1} terminal slots", conversionName, persistedTerminalMapping.Count));
+            for (int index = 0; index < persistedTerminalMapping.Count; index++)
+            {
+                Debug.WriteLine(string.Format("  slot {0} -> {1}", index, persistedTerminalMapping[index] ?? "<unmapped>"));
+            }
+        }
+
        internal partial class CreateChannelAIVoltageCustomWithExcitationNodeConverterMethodCallResolution : DAQmxMethodCallResolution
         {
             /// <summary>
             /// Builds the old-to-new terminal map for the custom-voltage-with-excitation node.
             /// Besides the remapped left edge, two pairs of old inputs are merged: top (15,0) with
-            /// (25,0), and bottom (25,50) with right (50,35). Each lookup dereferences
-            /// TerminalIdentifier directly, so a terminal must exist at every hotspot used on the
-            /// new node.
+            /// (25,0), and bottom (25,50) with right (50,35). Every name lookup requires a terminal
+            /// at its hotspot on the new node; a missing one fails with a message naming this
+            /// conversion and the hotspot, and missing merge targets are noted in the debug output.
             /// </summary>
             public override async Task ConfigureMethodCallAsync()
             {
@@ -45,30 +92,32 @@
                 // including the slots of old inputs that are merged into a cluster.
                 List<string> persistedTerminalMapping = new List<string> { null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null };
                 string terminalName = null;
+                string conversionName = nameof(CreateChannelAIVoltageCustomWithExcitationNodeConverterMethodCallResolution);
                 // The two corner terminals at (0,5) and (50,5) keep their positions, so old and
                 // new slots match.
-                terminalName = methodCallElement.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
+                terminalName = FindRequiredTerminalIdentifierAtHotspot(methodCallElement, 0, 5, conversionName);
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalName;
-                terminalName = methodCallElement.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
+                terminalName = FindRequiredTerminalIdentifierAtHotspot(methodCallElement, 50, 5, conversionName);
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminalName;
                 // The left edge is rotated rather than copied: new (0,15) fills old (0,45), new
                 // (0,25) fills old (0,15), new (0,35) fills old (0,25) and new (0,45) fills old
                 // (0,35). Old left inputs at 15, 25 and 35 therefore move down one step, and old
                 // 45 moves to the top. The same rotation holds on the right edge for (50,15) and
                 // (50,45).
-                terminalName = methodCallElement.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
+                terminalName = FindRequiredTerminalIdentifierAtHotspot(methodCallElement, 0, 15, conversionName);
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminalName;
-                terminalName = methodCallElement.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
+                terminalName = FindRequiredTerminalIdentifierAtHotspot(methodCallElement, 50, 15, conversionName);
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminalName;
-                terminalName = methodCallElement.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
+                terminalName = FindRequiredTerminalIdentifierAtHotspot(methodCallElement, 0, 25, conversionName);
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = terminalName;
-                terminalName = methodCallElement.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35))).TerminalIdentifier;
+                terminalName = FindRequiredTerminalIdentifierAtHotspot(methodCallElement, 0, 35, conversionName);
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = terminalName;
-                terminalName = methodCallElement.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 45))).TerminalIdentifier;
+                terminalName = FindRequiredTerminalIdentifierAtHotspot(methodCallElement, 0, 45, conversionName);
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 35))] = terminalName;
                 // Unlike the name lookups, the merge target is kept as the terminal object rather
                 // than its identifier.
                 var mergedClusterTerminal = methodCallElement.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 0)));
+                TraceMissingMergeTarget(conversionName, mergedClusterTerminal, 15, 0);
                 // Old top-edge inputs at (15,0) and (25,0) are combined into the single terminal
                 // mergedClusterTerminal. Changing this list changes which old wires end up bundled together.
                 List<int> terminalIndexes1 = new List<int>()
@@ -81,20 +130,21 @@
                 await DAQmxConversionHelpers.WireTogetherMergedClusterAsync(Context, terminalIndexes1, InstrumentUse, mergedClusterTerminal);
                 // Once (25,0) has been freed by the merge, the new terminal there takes over the
                 // old (35,0) input.
-                terminalName = methodCallElement.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(25, 0))).TerminalIdentifier;
+                terminalName = FindRequiredTerminalIdentifierAtHotspot(methodCallElement, 25, 0, conversionName);
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(35, 0))] = terminalName;
                 // The new top (35,0) takes the old bottom (35,50), while (15,50) keeps its
                 // position.
-                terminalName = methodCallElement.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(35, 0))).TerminalIdentifier;
+                terminalName = FindRequiredTerminalIdentifierAtHotspot(methodCallElement, 35, 0, conversionName);
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(35, 50))] = terminalName;
-                terminalName = methodCallElement.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 50))).TerminalIdentifier;
+                terminalName = FindRequiredTerminalIdentifierAtHotspot(methodCallElement, 15, 50, conversionName);
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 50))] = terminalName;
                 // The new bottom (25,50) takes the old right-edge (50,15).
-                terminalName = methodCallElement.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(25, 50))).TerminalIdentifier;
+                terminalName = FindRequiredTerminalIdentifierAtHotspot(methodCallElement, 25, 50, conversionName);
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = terminalName;
                 // The second merge target sits at new (35,50), and the old (35,50) input was
                 // already sent to new (35,0) above.
                 var ml2 = methodCallElement.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(35, 50)));
+                TraceMissingMergeTarget(conversionName, ml2, 35, 50);
                 // This mixes a bottom-edge and a right-edge old position, so the two merged inputs
                 // do not need to be next to each other on the old connector.
                 List<int> terminalIndexes2 = new List<int>()
@@ -105,6 +155,7 @@
                 // Awaited before the mapping is registered, like the first merge, so both cluster
                 // wirings happen before CreateTerminalMappingForNode is called.
                 await DAQmxConversionHelpers.WireTogetherMergedClusterAsync(Context, terminalIndexes2, InstrumentUse, ml2);
+                TracePersistedTerminalMapping(conversionName, persistedTerminalMapping);
 
                 // Registers the list for the old node against the new method call. The mapper
                 // receives the list with its null slots for unmapped or merged old positions.
@@ -142,27 +193,29 @@
             {
                 MethodCall methodCallElement = MethodCall;
 
+                string conversionName = nameof(CreateChannelAIVoltageRMSNodeConverterMethodCallResolution);
                 // Sixteen slots keyed by old connector index. Old (15,0) and (25,0) stay null here
                 // because they are handled by the merge.
                 List<string> persistedTerminalMapping = new List<string> { null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null };
                 string terminalName = null;
-                terminalName = methodCallElement.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
+                terminalName = FindRequiredTerminalIdentifierAtHotspot(methodCallElement, 0, 5, conversionName);
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalName;
-                terminalName = methodCallElement.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
+                terminalName = FindRequiredTerminalIdentifierAtHotspot(methodCallElement, 50, 5, conversionName);
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminalName;
-                terminalName = methodCallElement.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
+                terminalName = FindRequiredTerminalIdentifierAtHotspot(methodCallElement, 0, 15, conversionName);
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminalName;
-                terminalName = methodCallElement.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
+                terminalName = FindRequiredTerminalIdentifierAtHotspot(methodCallElement, 50, 15, conversionName);
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminalName;
-                terminalName = methodCallElement.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
+                terminalName = FindRequiredTerminalIdentifierAtHotspot(methodCallElement, 0, 25, conversionName);
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = terminalName;
-                terminalName = methodCallElement.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35))).TerminalIdentifier;
+                terminalName = FindRequiredTerminalIdentifierAtHotspot(methodCallElement, 0, 35, conversionName);
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = terminalName;
-                terminalName = methodCallElement.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 45))).TerminalIdentifier;
+                terminalName = FindRequiredTerminalIdentifierAtHotspot(methodCallElement, 0, 45, conversionName);
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 35))] = terminalName;
                 // Looked up before the merge call, so the merge receives the new cluster terminal
                 // at (15,0).
                 var mergedClusterTerminal = methodCallElement.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 0)));
+                TraceMissingMergeTarget(conversionName, mergedClusterTerminal, 15, 0);
                 List<int> terminalIndexes1 = new List<int>()
                 {
                     DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 0)), 
@@ -171,12 +224,13 @@
                 await DAQmxConversionHelpers.WireTogetherMergedClusterAsync(Context, terminalIndexes1, InstrumentUse, mergedClusterTerminal);
                 // The top shift matches the excitation variant: after the merge frees new (25,0),
                 // it receives the old (35,0) input.
-                terminalName = methodCallElement.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(25, 0))).TerminalIdentifier;
+                terminalName = FindRequiredTerminalIdentifierAtHotspot(methodCallElement, 25, 0, conversionName);
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(35, 0))] = terminalName;
                 // (15,50) is the last input mapped for this variant. No other old bottom or right
                 // positions are carried over.
-                terminalName = methodCallElement.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 50))).TerminalIdentifier;
+                terminalName = FindRequiredTerminalIdentifierAtHotspot(methodCallElement, 15, 50, conversionName);
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 50))] = terminalName;
+                TracePersistedTerminalMapping(conversionName, persistedTerminalMapping);
 
                 // Registration follows the awaited merge, so the mapping is created only after the
                 // cluster wiring has finished.
@@ -210,24 +264,26 @@
            public override async Task ConfigureMethodCallAsync()
             {
                 MethodCall methodCallElement = MethodCall;
+                string conversionName = nameof(CreateChannelAOCurrentBasicNodeConverterMethodCallResolution);
 
                 List<string> persistedTerminalMapping = new List<string> { null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null };
                 string terminalName = null;
-                terminalName = methodCallElement.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
+                terminalName = FindRequiredTerminalIdentifierAtHotspot(methodCallElement, 0, 5, conversionName);
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalName;
-                terminalName = methodCallElement.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
+                terminalName = FindRequiredTerminalIdentifierAtHotspot(methodCallElement, 50, 5, conversionName);
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminalName;
-                terminalName = methodCallElement.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
+                terminalName = FindRequiredTerminalIdentifierAtHotspot(methodCallElement, 0, 15, conversionName);
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminalName;
-                terminalName = methodCallElement.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
+                terminalName = FindRequiredTerminalIdentifierAtHotspot(methodCallElement, 50, 15, conversionName);
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminalName;
-                terminalName = methodCallElement.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
+                terminalName = FindRequiredTerminalIdentifierAtHotspot(methodCallElement, 0, 25, conversionName);
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = terminalName;
-                terminalName = methodCallElement.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35))).TerminalIdentifier;
+                terminalName = FindRequiredTerminalIdentifierAtHotspot(methodCallElement, 0, 35, conversionName);
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = terminalName;
-                terminalName = methodCallElement.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 45))).TerminalIdentifier;
+                terminalName = FindRequiredTerminalIdentifierAtHotspot(methodCallElement, 0, 45, conversionName);
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 35))] = terminalName;
                 var mergedClusterTerminal = methodCallElement.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 0)));
+                TraceMissingMergeTarget(conversionName, mergedClusterTerminal, 15, 0);
                 List<int> terminalIndexes1 = new List<int>()
                 {
                     DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 0)), 
@@ -238,8 +294,9 @@
                 await DAQmxConversionHelpers.WireTogetherMergedClusterAsync(Context, terminalIndexes1, InstrumentUse, mergedClusterTerminal);
                 // (15,50) keeps its position. It is the only bottom-edge input carried into the
                 // list for this variant.
-                terminalName = methodCallElement.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 50))).TerminalIdentifier;
+                terminalName = FindRequiredTerminalIdentifierAtHotspot(methodCallElement, 15, 50, conversionName);
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 50))] = terminalName;
+                TracePersistedTerminalMapping(conversionName, persistedTerminalMapping);
 
                 // The list reaching the mapper here has three top-edge slots that are null: old
                 // (15,0), (25,0) and (35,0).
